At the till, a product barcode often gets scanned while the cursor is still in the quantity, price or discount field. The price field does not recognise it as a scan at all. The quantity field goes by length alone, so a quantity like 1.000,00 confirmed with Enter is looked up as a barcode. The discount field wipes the line's discount and can pass the currency symbol along with the code. A barcode confirmed with Enter in any of these fields, while it is editable, should add the product and leave that field's earlier value intact, with the code selected in the barcode field.

The three entry fields beside the barcode field are where the cursor tends to sit between products, so a scanner will regularly type into them. The quantity and discount handlers already allow for this, each with its own copy of the redirect to edtBarra. The price handler does not, although the comment at the top of the file says that quantity, price and discount all redirect a long numeric entry. The need is one rule for what counts as a scan, one way of acting on it, and a field that gets its own value back afterwards.

In edtValor_PreviewKeyDown the first thing that happens is a cast of the selected row and a return when there is none, and then the code goes straight to pdv_recalcula_peso. Nothing looks at the shape of the text. With "7891234567890" in the price field, Enter leaves e.Handled unset, as its summary says, so edtValor_KeyDown receives the key as well and the number is still sitting there as a price. When the field loses focus it is probably written to the row as the unit price. On a "KG" item with the setting on, the summary says the value is read as the amount charged, which makes a barcode even worse input.

The quantity field has the opposite fault. Its test is edtQtd.Text.Length > 7, with no check on the characters. The same branch formats quantities with "{0:N" plus CasasDecimais, so with two decimal places and Brazilian separators a thousand units shows as "1.000,00". That is eight characters. Pressing Enter on it copies "1.000,00" into edtBarra, puts QtdInicial back in the quantity field and runs a product lookup on a string that is no barcode. If the operator has just typed "1000,000", the quantity typed is lost in the same way.

The discount field has a better test, since it refuses text with a period or comma and strips "R$" before measuring the length. It then copies the unstripped text into edtBarra, so "R$ 7891234567890" is searched with the symbol still in front. It also sets the discount to zero before moving the focus. A line that had R$ 5,00 off loses it because somebody scanned the next product, and on a line with a promotional percentage the zero probably looks like a deliberate removal once the field loses focus.

I want the recognition rule to live in one small method. CodigoLidoNoCampo strips "R$", trims, and returns the code only when it has more than 7 characters and every one is a digit from 0 to 9; otherwise it returns an empty string. The length limit is the one both existing handlers use, so eight-digit codes still count. Demanding digits covers the separator test of the discount field and fixes the quantity field at the same time. Returning the cleaned code, and not just a yes or no, means no caller can forward the raw text by mistake.

The second shared piece, LancaCodigoLido, puts the code in edtBarra, selects it, focuses it, looks it up with BuscaProdCodBarra and calls AddProduto(false) when the result is not null. That is the sequence the quantity and discount handlers already follow. I considered sending these scans through the barcode field's own Enter logic, but that would change which lookup runs for codes that work today in the quantity field, and the problem at hand does not call for it. An unknown code therefore still adds nothing and stays in the barcode field.

There is one small visible difference for quantity. Its present branch focuses edtBarra without selecting the text, while the discount branch selects it first. With the shared method both select, so if a code is not found, the next scan replaces it and is not mixed with the old digits. That seems clearly right for the operator.

Getting the old value back needs a different source in each field. Quantity keeps using QtdInicial. For price, the selected row already carries val_unit, so I format that as currency and need no extra state. With no row selected there is no price to return to, so the field shows zero, and the scan must still go through. That is why the scan check comes before the item == null return.

Discount has no saved value, and nothing in this handler suggests which row member would hold the amount. The simplest reliable source is the text itself just before typing starts. edtDescProd_PreviewKeyDown runs before the key changes the text, so on the first key after entry I store the parsed amount in DescontoAntesDaLeitura and set DescontoEmEdicao. edtDescProd_LostFocus clears the flag at its very top, ahead of its early returns, so the next visit reads a fresh value. A GotFocus handler would be the more obvious place, but it would have to be wired up outside this class file.

One corner of that needs care. If a code is pasted with the mouse, the first key seen may be the Enter itself, and the text is already the barcode. Storing it would later restore 7891234567890 as a discount. So when the text already looks like a scan I store zero, which is what the field falls back to today.

Order matters in these async handlers. e.Handled has to be set before the first await, or the key continues to the KeyDown handler while the lookup is pending. The field's text also has to be restored before edtBarra receives focus, because losing focus triggers the field's own validation and recalculation. All three handlers restore first and then call LancaCodigoLido. The recalculation can overlap the product lookup, as it can already with quantity and discount; I would still check that the price path settles on the right row.

Taking the values through: "7891234567890" in the price field of a line priced at 10,00 currently stays as the price. Afterwards the field reads R$ 10,00, edtBarra holds the code and the product lookup runs. "1.000,00" in quantity currently becomes a barcode; afterwards CodigoLidoNoCampo returns empty, since the separators are not digits, and Enter simply moves to the barcode field with the quantity left as typed. A scan over a R$ 5,00 discount currently ends at zero and afterwards shows R$ 5,00 again.

Some limits remain. A whole price or discount of eight digits with no comma, such as "12345678", is treated as a scan; for price that is new, but no realistic unit price looks like that. A scan inserted into the middle of "R$ 0,00" still contains a comma and is not recognised. A read-only field receives no text, so it has nothing to redirect. A scanner that ends with Tab and not Enter is also outside this.

A test should pin the recognition rule first: "7891234567890" and "R$ 7891234567890" both give the bare code, "12345678" is accepted, while "1234567", "1.000,00", "1000,000", "12,5" and empty text give nothing. On the window itself I would scan into each field with a row selected and confirm the old quantity, price and discount survive, repeat the price case with no row, and confirm that an ordinary amount confirmed on a "KG" item still reaches the weight calculation.

@@ -2,7 +2,8 @@
  * Handles the PDV window's item-entry fields (barcode, quantity, unit price and item discount) and
  * the closing of a sale in lite mode. A barcode typed or scanned and confirmed with Enter is
  * looked up and added through AddProduto or InsertPodutoNFE. The quantity, price and discount
- * fields filter keystrokes, redirect a long numeric entry to the barcode field as a scan, and on
+ * fields filter keystrokes, redirect an entry of more than 7 digits to the barcode field as a
+ * scan while taking back the value they held before it, and on
  * losing focus validate with ValidaCamposInicial, apply wholesale tiers or discount limits to the
  * grid's selected row, then recompute with CalcTotalItem or RecalculaTotais. ImpimeCupomModoLite
  * finalises the note: it marks the header, posts stock exits, cashback and reservation release,
@@ -32,6 +33,13 @@
 {
     public partial class PDV : Window
     {
+        // Discount shown before the operator began typing in edtDescProd. It is put back when what
+        // was typed turns out to be a scanned barcode.
+        private decimal DescontoAntesDaLeitura = 0;
+
+        // True from the first key pressed in edtDescProd until the field loses focus.
+        private bool DescontoEmEdicao = false;
+
         /// <summary>
         /// Async void, so callers cannot await it. The normal path ends by hiding the progress bar
         /// and clearing TRANSMITINDO. The early return for an unpaid balance hides only the
@@ -295,6 +303,41 @@
         }
 
         private void edtBarra_TextChanged(object sender, TextChangedEventArgs e) { }
+
+        /// <summary>
+        /// Returns the barcode contained in the text of the quantity, price or discount field, or
+        /// an empty string when the text is an ordinary value. A barcode has more than 7
+        /// characters, all of them digits, once "R$" is stripped. For example, "7891234567890" is
+        /// a barcode, while "1.000,00" and "R$ 5,00" are values.
+        /// </summary>
+        private string CodigoLidoNoCampo(string Texto)
+        {
+            string Codigo = Texto.Replace("R$", "").Trim();
+
+            if (Codigo.Length > 7 && Codigo.All(f => f >= '0' && f <= '9')) return Codigo;
+
+            return "";
+        }
+
+        /// <summary>
+        /// Moves a barcode scanned in another field to the barcode field and adds its product. The
+        /// caller must restore its own field first, because the focus change fires its LostFocus.
+        /// </summary>
+        private async Task LancaCodigoLido(string Codigo)
+        {
+            edtBarra.Text = Codigo;
+            edtBarra.SelectAll();
+            edtBarra.Focus();
+
+            // Uses BuscaProdCodBarra here rather than the "BARRA" list search used in the barcode
+            // field. A null result adds nothing.
+            app.Produto = await s_prod.BuscaProdCodBarra(SharedVariables.apps.StrConn, Codigo);
+            if (app.Produto != null)
+            {
+                await AddProduto(false);//ADDIONA NOVO ITEM
+            }
+        }
+
         /// <summary>
         /// Enter triggers a barcode lookup, M opens the side menu, and Tab moves to quantity.
         /// Digits, numpad digits, period and backspace pass through; every other key is swallowed,
@@ -413,23 +456,13 @@
             {
                 e.Handled = true;
 
-                // More than 7 characters is taken as a barcode, not a quantity. "7891234567890"
-                // (13 characters) is a barcode, while "12,5" (4) stays a quantity.
-                if(edtQtd.Text.Length > 7)//VERIFICA SE TEM UM CODIGO DE BARRAS NESSA CELULA.
-                {
-                    edtBarra.Text = edtQtd.Text;
+                string Codigo = CodigoLidoNoCampo(edtQtd.Text);
+                if(!Codigo.Equals(""))//VERIFICA SE TEM UM CODIGO DE BARRAS NESSA CELULA.
+                {
                     // Restores the saved quantity, formatted with CasasDecimais places. For
                     // example, 3 builds "{0:N3}".
                     edtQtd.Text = string.Format(cultura, "{0:N" + CasasDecimais.ToString() + "}", QtdInicial);
-                    edtBarra.Focus();
-
-                    // Uses BuscaProdCodBarra here rather than the "BARRA" list search used in the
-                    // barcode field. A null result adds nothing.
-                    app.Produto = await s_prod.BuscaProdCodBarra(SharedVariables.apps.StrConn, edtBarra.Text.Trim());
-                    if (app.Produto != null)
-                    {
-                        await AddProduto(false);//ADDIONA NOVO ITEM
-                    }
+                    await LancaCodigoLido(Codigo);
                 }
                 else
                 {
@@ -547,11 +580,27 @@
         /// <summary>
         /// When pdv_recalcula_peso is on and Enter is pressed on a "KG" item, the typed value is
         /// read as the amount charged. The catalogue price is restored and the weight derived from
-        /// it. e.Handled is not set, so edtValor_KeyDown also receives the key.
+        /// it. e.Handled is not set there, so edtValor_KeyDown also receives the key. A barcode
+        /// confirmed in this field is taken first, whatever the item, and its key is handled.
         /// </summary>
         private async void edtValor_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var item = GridProduto.SelectedItem as classNFeProduto;
+
+            if (e.Key == Key.Return)
+            {
+                string Codigo = CodigoLidoNoCampo(edtValor.Text);
+                if (!Codigo.Equals(""))//VERIFICA SE TEM UM CODIGO DE BARRAS NESSA CELULA.
+                {
+                    e.Handled = true;
+                    // The row still holds the price from before the scan. Without a selected row
+                    // the field goes back to zero and the product is added all the same.
+                    edtValor.Text = string.Format(cultura, "{0:C2}", item == null ? 0 : item.val_unit);
+                    await LancaCodigoLido(Codigo);
+                    return;
+                }
+            }
+
             if (item == null) return;
 
             if (pdv_recalcula_peso)
@@ -620,44 +669,32 @@
 
         /// <summary>
         /// Enter either treats the discount text as a barcode or recomputes the discount, then
-        /// returns focus to the barcode field. Tab just returns to the barcode field.
+        /// returns focus to the barcode field. Tab just returns to the barcode field. The first
+        /// key after entering the field saves the discount shown, so a scan can put it back.
         /// </summary>
         private async void edtDescProd_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-
-            if (e.Key == Key.Return || e.Key == Key.Return)
-            {
-                e.Handled = true;
-                    // Text with no "." or "," and more than 7 characters once "R$" is stripped is
-                    // a scan. For example, "7891234567890" is a scan and "R$ 5,00" is a discount.
-                    // The discount is reset to zero before the lookup.
-                    if(edtDescProd.Text.Contains(".") == false && edtDescProd.Text.Contains(",") == false)
-                    {
-
-                        if (edtDescProd.Text.Replace("R$", "").Trim().Length > 7)//VERIFICA SE TEM UM CODIGO DE BARRAS NESSA CELULA.
-                        {
-                            edtBarra.Text = edtDescProd.Text;
-                            edtDescProd.Text = string.Format(cultura, "{0:C2}", 0);
-                            edtBarra.SelectAll();
-                            edtBarra.Focus();
-
-                            app.Produto = await s_prod.BuscaProdCodBarra(SharedVariables.apps.StrConn, edtBarra.Text.Trim());
-                            if (app.Produto != null)
-                            {
-                                await AddProduto(false);//ADDIONA NOVO ITEM
-                            }
-                            return;
-                        }
-                        else
-                        {
-                            CalculaNovoValorDesc();
-                        }
-
-                    }
-                    else
-                    {
-                        CalculaNovoValorDesc();
-                    }
+            // This event comes before the key changes the text. A code already in the field, as
+            // when pasted with the mouse, is not a discount, so zero is saved instead.
+            if (DescontoEmEdicao == false)
+            {
+                DescontoAntesDaLeitura = CodigoLidoNoCampo(edtDescProd.Text).Equals("") ? Aux.ConverterParaDecimal(edtDescProd.Text) : 0;
+                DescontoEmEdicao = true;
+            }
+
+            if (e.Key == Key.Return)
+            {
+                e.Handled = true;
+
+                string Codigo = CodigoLidoNoCampo(edtDescProd.Text);
+                if (!Codigo.Equals(""))//VERIFICA SE TEM UM CODIGO DE BARRAS NESSA CELULA.
+                {
+                    edtDescProd.Text = string.Format(cultura, "{0:C2}", DescontoAntesDaLeitura);
+                    await LancaCodigoLido(Codigo);
+                    return;
+                }
+
+                CalculaNovoValorDesc();
 
                 edtBarra.SelectAll();
                 edtBarra.Focus();
@@ -720,6 +757,9 @@
 
         private async void edtDescProd_LostFocus(object sender, RoutedEventArgs e)
         {
+            // The next key typed in this field saves the discount shown at that moment.
+            DescontoEmEdicao = false;
+
             var item = GridProduto.SelectedItem as classNFeProduto;
             if (item == null) return;
 
